The spell-check dictionary tests only partly cover the user's word list. They check that a listed word is accepted, but not that unlisted words are rejected, that every line of the file counts, or that one region's list stays out of another region's dictionaries. The no-region case also only checks that "hello" is accepted, not that the single entry really is the neutral dictionary. Because the list files stay in the temporary folder for the whole run, a list leaking into the wrong culture would go unnoticed. The tests should pin down these behaviours.

Today the class checks four things. The full stack for de-AT has three entries: the Hunspell dictionary, the custom word list and the invariant-culture dictionary. The de-DE Hunspell folder wins over a sibling. A bare "de" culture yields a single dictionary that accepts "hello". A de_CH word-list file written into the application-data folder makes "Grüezi" acceptable through index 1 of the de-CH stack. Each case asserts the positive outcome, and little more.

The word-list test is where the gaps matter most. It writes one word and checks that one word. A word list that accepted everything would pass. So would a list that loaded only the first line of the file. The file also stays in the temporary folder for the rest of the run, as the comment says. Nothing would catch the service reading the de_CH file for a different region, for example by matching only the language part of the name. Then de-AT would quietly pick up Swiss words. The test comments promise a culture-specific list, so the tests should hold the service to that.

The no-region test has a similar weakness. It uses Assert.Single and checks that "hello" is accepted. It does not show that the one entry is the neutral dictionary, as the header says it should be. A lone Hunspell "de" dictionary that happened to contain "hello", or a word list, would satisfy it too. The first test already says what the neutral entry looks like: its Culture equals CultureInfo.InvariantCulture, it accepts "hello" and it rejects "Tag". I can assert the same three facts on the single entry, plus Assert.IsNotType against SpellCheckerCustomDictionary. That turns "there is one dictionary" into "there is exactly the neutral dictionary".

Several tests now need to write a word-list file, so I move the folder lookup and the file write into one private static helper. It takes the underscore culture and the words and writes them with File.WriteAllLines. The comments about the temporary folder that TestSetup set and the de_CH naming move into the helper, where they stay true. The alternative is to copy the Path.Combine of ApplicationData, "PELDEBEX.Client.TaticalSystem" and "Dictionary" into every test. That repeats a path that must match the service exactly, and a typo in one copy would make that test silently write to the wrong place.

The existing word-list test grows a little. It now writes two words, "Grüezi" and "Znüni", and checks that both are accepted. It also checks that "Servus", which is not in the file, is rejected, and that index 1 really is a SpellCheckerCustomDictionary. With the present lines, a file holding only "Grüezi" gives true for "Grüezi" and says nothing about any other word. With the new lines, the same lookup must give true, true and false for those three words, so a list that ignores later lines or accepts everything fails.

A new test covers region isolation. It writes the same de_CH list through the helper, then fetches index 1 for de-AT and for de-CH. The de-AT entry must still be a SpellCheckerCustomDictionary and must reject "Grüezi", while the de-CH entry must accept it. I reuse de-CH rather than a fresh region such as de-LU. The Hunspell lookup for a culture without its own folder probably falls back to a sibling, or may not return a word list at index 1 at all, so an unfamiliar region would make the test depend on things it does not mean to check. Writing identical content to the de_CH file in both tests keeps them independent of run order. xUnit runs the tests of one class one after another, so the two writes do not race.

The first test also gains a check. Its comment says no de_AT file exists, so the word-list entry rejects every word it is asked about. Since a de_CH file with "Grüezi" may already be on disk by the time it runs, I add Assert.False for "Grüezi" on that entry. The comment stays accurate, and the test now also shows that the Swiss list does not bleed into the Austrian stack, whichever order the tests run in. The de-DE sibling test needs nothing new. The file names used here, de_CH only, never touch de_AT or de_DE, so the first two tests keep their premise.

The header comment gains a sentence. It says a word list is read only for the culture named in its file name, and that it accepts only the words written in it. That matches what the new assertions pin down. Nothing else in the comment becomes false.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes. The service, its Init call before each test and the dictionary types are used exactly as before. No new import is needed, since File, Path, Directory, Environment and CultureInfo are already in scope. For de-AT the expected stack is unchanged: Hunspell at index 0 accepting "Tag", the word list at index 1 rejecting "Tag" and "Grüezi", and the invariant dictionary at index 2 accepting "hello".

@@ -1,8 +1,9 @@
 /*
  * Checks the dictionaries returned for a culture: first a Hunspell dictionary for that culture,
  * then the user's word list from the application-data folder, then a neutral dictionary whose
- * culture is the invariant one. A culture with no region gets only the neutral dictionary. Init
- * runs before each test.
+ * culture is the invariant one. A culture with no region gets only the neutral dictionary. A
+ * word list is read only for the culture named in its file name, and it accepts only the words
+ * written in it. Init runs before each test.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,7 @@
                     // No de_AT word-list file is written in the temporary folder, so this entry is
                     // present but rejects every word checked here.
                     Assert.False(dictionary.Contains("Tag"));
+                    Assert.False(dictionary.Contains("Grüezi"));
                 },
                 dictionary =>
                 {
@@ -63,11 +65,40 @@
         {
             var dictionary = Assert.Single(SpellCheckDictionaryService.GetSpellCheckDictionaries(new CultureInfo("de")));
 
+            Assert.IsNotType<SpellCheckerCustomDictionary>(dictionary);
+            Assert.Equal(CultureInfo.InvariantCulture, dictionary.Culture);
             Assert.True(dictionary.Contains("hello"));
+            Assert.False(dictionary.Contains("Tag"));
         }
 
         [Fact]
         public void WordsInTheUsersListAreAccepted()
+        {
+            WriteUserWordList("de_CH", "Grüezi", "Znüni");
+
+            var wordList = SpellCheckDictionaryService.GetSpellCheckDictionaries(new CultureInfo("de-CH"))[1];
+
+            Assert.IsType<SpellCheckerCustomDictionary>(wordList);
+            Assert.True(wordList.Contains("Grüezi"));
+            Assert.True(wordList.Contains("Znüni"));
+            Assert.False(wordList.Contains("Servus"));
+        }
+
+        [Fact]
+        public void AWordListIsReadOnlyForItsOwnCulture()
+        {
+            // The same de_CH words as above, so the outcome does not depend on which test runs first.
+            WriteUserWordList("de_CH", "Grüezi", "Znüni");
+
+            var austrian = SpellCheckDictionaryService.GetSpellCheckDictionaries(new CultureInfo("de-AT"))[1];
+            var swiss = SpellCheckDictionaryService.GetSpellCheckDictionaries(new CultureInfo("de-CH"))[1];
+
+            Assert.IsType<SpellCheckerCustomDictionary>(austrian);
+            Assert.False(austrian.Contains("Grüezi"));
+            Assert.True(swiss.Contains("Grüezi"));
+        }
+
+        private static void WriteUserWordList(string fileCulture, params string[] words)
         {
             // This resolves into the temporary folder that TestSetup set, so the file written here
             // stays there for the rest of the run.
@@ -75,11 +106,7 @@
                 "PELDEBEX.Client.TaticalSystem", "Dictionary");
             Directory.CreateDirectory(folder);
             // The file name carries the culture with an underscore, de_CH for de-CH.
-            File.WriteAllLines(Path.Combine(folder, "PELDEBEX.Client.de_CH.dic"), new[] { "Grüezi" });
-
-            var wordList = SpellCheckDictionaryService.GetSpellCheckDictionaries(new CultureInfo("de-CH"))[1];
-
-            Assert.True(wordList.Contains("Grüezi"));
+            File.WriteAllLines(Path.Combine(folder, "PELDEBEX.Client." + fileCulture + ".dic"), words);
         }
     }
 }
